The door is supposed to set itself into the nearest wall, but it takes the first wall it finds. Each frame it tests left, then right, then back, then forward. It uses whichever direction first reports a wall in range, even when a wall in a later direction is much closer. A door placed 0.2 from a wall on its right and 0.7 from one on its left removes the left wall and faces the wrong way. It should always pick the closest wall in range, removing that wall and no other.

Once the timer passes 27, each Update runs the wall search while `run` is false. It is four guarded blocks in a fixed order: left, right, back, forward. Each block calls `CheckForWall` with the same 0.7 height offset. If that returns true, the block shifts the position along its own axis by `0.325f + 0.8f*(checkDist-1)`, sets the facing (0, 180, 270 or 90 degrees on y) and sets `run`. The later blocks all test `run == false`, so the first direction to succeed ends the search for that frame and for good.

The cause is inside `CheckForWall`. It does more than answer a question. When the ray hits something tagged "wall" closer than `0.79f *checkDist`, it calls `Destroy` on that object and returns true. So there is no way to ask how far each wall is without destroying one of them. Update has to accept the first true it gets, and the order of the blocks decides the result. Distance never enters into it.

When does this go wrong? `checkDist` starts at 1 and rises by one each search frame. A direction can only succeed on frame n if its wall lies below 0.79·n. If nothing succeeded on frame n-1, every wall that qualifies now lies in the band from 0.79·(n-1) up to 0.79·n. The outcome is wrong whenever two directions land in the same band. The first search frame is the most exposed, because everything under 0.79 counts there at once. A door dropped next to a wall is exactly the case where a second wall is also likely to be close.

Take a door with a wall 0.7 to its left and one 0.2 to its right, with `checkDist` at 1. Today the left block runs first and 0.7 is under 0.79. The left wall is destroyed, the door moves 0.325 to the left and faces y = 0. The right wall is never looked at. The nearer wall stays, and the door sits in the farther one. With the new logic, all four directions are measured first. The right wall at 0.2 is the smallest, so only it is destroyed, and the door moves 0.325 to the right and faces y = 180.

I want the search to measure first and act once. I will add a method that casts the ray the same way `CheckForWall` does, from `transform.position + offset` along the given direction. It applies the same acceptance rule: tag "wall" and `hit.distance <(0.79f *checkDist)`. It reports the hit distance and hands back the wall's transform through an out parameter, without destroying anything. The out transform is null when the ray misses or the hit does not qualify. The returned distance means nothing in that case, which is why the caller tests the transform and not the number. I keep the `Debug.DrawLine` call before the tag check, exactly where it sits now, so a hit still draws a yellow line whether or not it counts.

`CheckForWall` itself stays, with its signature and behaviour unchanged. It is public and virtual, so something elsewhere may call it or override it. Update will no longer call it, but that is no reason to remove it. It becomes a thin wrapper: it asks the new method, destroys the wall if one came back, and returns true or false as before. Its comment about destroying the wall as a side effect therefore stays true.

In Update, the four copies of the move-and-rotate code collapse into one. There are two parallel arrays: the directions in the old order (`Vector3.left`, `Vector3.right`, `Vector3.back`, `Vector3.forward`) and their facings (0, 180, 270, 90). A loop measures each direction and keeps the index with the smallest accepted distance. If any direction qualified, that one wall is destroyed. The position moves by `directions[nearest] * (0.325f + 0.8f*(checkDist-1))`. For the unit axis vectors this is the same as the old per-axis subtraction or addition: left lowers x, right raises x, back lowers z and forward raises z. The other two coordinates get zero added. The rotation is then written through `eulerAngles` just as before, and `run` is set. `checkDist++` stays at the end of the block, so the range still widens each frame while `run` is false.

I considered a smaller change: keep the four blocks and simply order them by distance. That still needs distances without destruction, which is the real fix, and it would mean sorting the blocks at runtime. Another idea is to move the door by the actual hit distance instead of the `checkDist` formula. That changes where doors end up in every scene, including ones that work today, and the task says nothing about placement. The comments in Start and Update also describe the 0.325 and 0.8 steps as intended. So the shift formula stays.

Ties need a rule. I compare with a strict less-than and walk the arrays in the old order. When two directions report exactly the same distance, the earlier one wins: left, then right, then back, then forward. That matches what the old block order did in the same situation, so only genuinely nearer walls change the outcome.

Other edge cases are straightforward. If no direction qualifies, nothing is destroyed, nothing moves and `checkDist` still grows, exactly as today. If a ray first hits an untagged object, that direction reports no wall, as `CheckForWall` already does. `Destroy` is deferred until the end of the frame, as before, so a ray cast later in the same frame could still hit the removed wall. But `run` is already true by then, so no further ray is cast.

One visible difference remains. On the deciding frame, all four rays are now cast and drawn in the debug view, where before the later ones were skipped. That affects only editor gizmos. The header comment at the top says the door takes the first wall found within range, which becomes false, so I will reword it to say it takes the nearest wall in range. The worked example in Update, with `checkDist` at 3, a 2.37 limit and a 1.925 shift, is still correct and stays.

The click sequence, `OnMouseDown`, and the load and save flags on `Controler` are untouched. Code elsewhere holds a door as a static field and triggers clicks on it; that code depends only on the click path and keeps working unchanged.

A test should place a door with two tagged walls on opposite sides at 0.2 and 0.7 and advance past frame 27. It should check that the 0.2 wall is gone and the 0.7 wall survives. It should also check that the door moved 0.325 toward the destroyed wall and faces the matching angle. A second case should put equal-distance walls on the left and on the forward side and confirm that the left one is taken. A third should put the only wall at 1.0, check that nothing happens on the first search frame, then confirm that on the second frame (limit 1.58) the wall is destroyed and the shift is 1.125.

@@ -1,9 +1,9 @@
 /*
  * Turns this object into a door that sets itself into the nearest wall and, when clicked, asks the
  * save/load controller to change level. After 27 frames, each Update casts rays from 0.7 above the
- * object to the left, right, back and forward. On the first wall found within range, it destroys
- * that wall, moves into the gap and sets its facing. The search range grows each frame until that
- * happens. A click within reach starts a timed sequence that plays the door animation and marks
+ * object to the left, right, back and forward. Of the walls found within range it takes the nearest,
+ * destroys only that wall, moves into the gap and sets its facing. The search range grows each frame
+ * until that happens. A click within reach starts a timed sequence that plays the door animation and marks
  * the player as Blinked. If the player is still close at 4.5 s, it sets the controller's load flag
  * (Exit) or save flag, which ValdetecSavingLoadingSystem.Update reads.
  */
@@ -37,46 +37,32 @@
 		// counts and the door moves 0.325 + 0.8*2 = 1.925 toward it. checkDist keeps rising every
 		// frame while run is false.
 		if(timer > 27 && run == false){
-			if(run == false && CheckForWall(new Vector3(0,0.7f,0),Vector3.left) == true){
+			// All four directions are measured before any wall is touched, so the nearest wall in
+			// range wins instead of whichever direction happens to be tested first. Equal distances
+			// keep the order left, right, back, forward.
+			Vector3 offset = new Vector3(0,0.7f,0);
+			Vector3[] directions = new Vector3[]{Vector3.left, Vector3.right, Vector3.back, Vector3.forward};
+			float[] facings = new float[]{0, 180, 270, 90};
+			int nearest = -1;
+			float nearestDist = 0;
+			Transform nearestWall = null;
+			for(int i = 0; i < directions.Length; i++){
+				Transform wall;
+				float dist = WallDistance(offset, directions[i], out wall);
+				if(wall != null && (nearest == -1 || dist < nearestDist)){
+					nearest = i;
+					nearestDist = dist;
+					nearestWall = wall;
+				}
+			}
+			if(nearest != -1){
+				UnityEngine.Object.Destroy(nearestWall.gameObject);
 				Vector3 position = transform.position;
-				position.x = transform.position.x - (0.325f + 0.8f*(checkDist-1));
+				position += directions[nearest] * (0.325f + 0.8f*(checkDist-1));
 				transform.position = position;
 				Quaternion rotation = transform.rotation;
 				Vector3 angles = rotation.eulerAngles;
-				angles.y = 0;
-				rotation.eulerAngles = angles;
-				transform.rotation = rotation;
-				run = true;
-			}
-			if(run == false && CheckForWall(new Vector3(0,0.7f,0),Vector3.right) == true){
-				Vector3 position = transform.position;
-				position.x = transform.position.x + (0.325f + 0.8f*(checkDist-1));
-				transform.position = position;
-				Quaternion rotation = transform.rotation;
-				Vector3 angles = rotation.eulerAngles;
-				angles.y = 180;
-				rotation.eulerAngles = angles;
-				transform.rotation = rotation;
-				run = true;
-			}
-			if(run == false && CheckForWall(new Vector3(0,0.7f,0),Vector3.back) == true){
-				Vector3 position = transform.position;
-				position.z = transform.position.z - (0.325f + 0.8f*(checkDist-1));
-				transform.position = position;
-				Quaternion rotation = transform.rotation;
-				Vector3 angles = rotation.eulerAngles;
-				angles.y = 270;
-				rotation.eulerAngles = angles;
-				transform.rotation = rotation;
-				run = true;
-			}
-			if(run == false && CheckForWall(new Vector3(0,0.7f,0),Vector3.forward) == true){
-				Vector3 position = transform.position;
-				position.z = transform.position.z + (0.325f + 0.8f*(checkDist-1));
-				transform.position = position;
-				Quaternion rotation = transform.rotation;
-				Vector3 angles = rotation.eulerAngles;
-				angles.y = 90;
+				angles.y = facings[nearest];
 				rotation.eulerAngles = angles;
 				transform.rotation = rotation;
 				run = true;
@@ -139,20 +125,31 @@
 		}
 	}
 	
-	public virtual bool CheckForWall (Vector3 offset , Vector3 direction  ){
+	// Measures the wall in the given direction without touching it. wall is set only when the ray
+	// hits something tagged "wall" closer than 0.79f *checkDist; otherwise it is null and the
+	// returned distance means nothing.
+	public virtual float WallDistance (Vector3 offset , Vector3 direction , out Transform wall ){
+		wall = null;
 		RaycastHit hit = new RaycastHit();
 		if (Physics.Raycast(transform.position + offset, direction, out hit))
 		{
 			Debug.DrawLine((transform.position +offset), hit.point, Color.yellow);
-			// A matching wall is destroyed here as a side effect, so each true result also removes
-			// the wall it found; the accepted distance scales with checkDist.
 			if(hit.transform.tag=="wall" && hit.distance <(0.79f *checkDist)){
-				UnityEngine.Object.Destroy(hit.transform.gameObject);
-				return true;
+				wall = hit.transform;
+				return hit.distance;
 			}
-			else{
-				return false;
-			}
+		}
+		return 0;
+	}
+	
+	public virtual bool CheckForWall (Vector3 offset , Vector3 direction  ){
+		Transform wall;
+		WallDistance(offset, direction, out wall);
+		// A matching wall is destroyed here as a side effect, so each true result also removes
+		// the wall it found; the accepted distance scales with checkDist.
+		if(wall != null){
+			UnityEngine.Object.Destroy(wall.gameObject);
+			return true;
 		}
 		else{
 			return false;
